When a report is saved as a picture, the result is always one PNG: 1080 pixels wide and as tall as the text needs. A short monthly report is fine. A yearly report with names ticked becomes a narrow strip several screens tall. Chat apps and social feeds shrink a strip like that until it is unreadable, and the dialog itself suggests pasting into a post or chat. Long reports should be saved as a short series of numbered sheets, each no taller than a feed-friendly 4:5 page. Every sheet should repeat the heading and say which sheet it is. Short reports should save exactly as they do today.

Today `Картинка` splits the text into lines and stacks one `TextBlock` per line in a `StackPanel`. It puts that stack and the footer line in a `Border` of fixed width `Широк` = 1080 with padding 80/80/80/90. It measures the border with `double.PositiveInfinity` as the height and renders a `RenderTargetBitmap` whose height is the rounded-up `DesiredSize.Height`. Nothing limits that height. The save handler writes that one bitmap into whatever file the picker returned.

The height grows with every line. The heading is 52 points and the other lines are 34. The stack adds 14 of spacing between lines, and blank lines keep a minimum height of 10. So a report of a few dozen lines already gives a sheet far taller than it is wide. The status line after copying says "вставьте в пост или чат", so the intended destination is a feed or a chat. Those destinations crop or downscale very tall images. The picture then becomes the one output that cannot be used for long reports, which are the yearly spans from `Годы` and the "12 месяцев" span.

The fix belongs in this file. The picture layout lives here, and the save button is the only place that turns text into a PNG. I keep width 1080 and cap each sheet at 1350. That is the 4:5 portrait proportion that feeds show uncropped. When a report does not fit, I split it into pages by lines. Each continuation page starts with the same heading line, so a sheet shared alone still says which report and span it belongs to. The footer gains a " · лист N из M" suffix so the order is clear. A report that fits on one page gets an empty suffix and renders exactly as before.

One alternative is to shrink the font on long reports until everything fits in 1350. That keeps a single file, but past a certain length it makes the text unreadable, which is the very problem being solved. Another is to cut the tall bitmap into slices at fixed pixel heights. That would split lines through the middle of their glyphs and leave continuation slices without a heading. Splitting on line boundaries reuses the existing per-line layout and avoids both problems.

To know where a page must break, I need the rendered height of a candidate page. Avalonia decides the height through text wrapping, so I do not estimate it myself. I move the sheet construction into a private `Лист(строки, подвал)` that builds, measures and arranges the `Border` and returns it. Rasterising moves into `Отрисовать(лист)`. `Картинка` keeps its public signature and becomes `Отрисовать(Лист(Строки(текст), ""))`, so anything that calls it gets the same image as today.

The new public `Картинки` walks the lines greedily. It appends a line to the current page and measures the page with a footer of the same length as the final one (" · лист 1 из 1"). If the page now exceeds `ВысотаЛиста`, it drops that line, closes the page, and opens a new page with the heading plus that line. This rebuilds a sheet of controls per line, which is quadratic in the number of lines. Reports have tens of lines, so that cost is acceptable, and it keeps the measuring logic identical to the rendering logic.

Edge cases need explicit handling. The check only runs when the page holds more than two lines. A page is therefore never left with only a heading, and a single paragraph taller than 1350 on its own still gets a page, just a taller one, instead of looping forever. If the line that overflows is blank, the new page starts with the heading only, so a continuation sheet does not open with a gap. Empty text cannot reach this code, because the handler returns early on empty text. Even so, `Split` on an empty string gives one empty line, so `строки[0]` always exists. The measuring footer has the same length as the real footer for single-digit counts, so a page measured as fitting also fits when rendered.

For the one-page case, the saved file is byte-for-byte the same kind of picture as now. The sheet has the same lines and the same footer text, because the suffix is empty.

Saving several pages is the harder part, because the picker returns a single `IStorageFile`. I write the first page into that file. Then I ask it for its parent folder with `GetParentAsync` and create siblings named after the chosen file's stem: "(2).png", "(3).png" and so on. If `CreateFileAsync` returns null, I throw an `IOException`. The existing `catch` turns that into "Не сохранилось: …" in the status line, as it does for other failures. Whether `CreateFileAsync` overwrites an existing sibling probably depends on the platform's storage provider and still needs checking.

A sandboxed provider may refuse to hand out the parent folder. In that case I fall back to the old behaviour: the whole report goes into the chosen file as one tall sheet via `Картинка`. The status line says so, so the user is not misled. This costs nothing extra, because `Картинка` still exists.

Here is an example. The user picks a yearly span with names ticked, and the report runs long enough that the whole sheet would be about three times 1350 tall. The picker suggests "Отчёт 2025-03-14.png". Today that file receives one 1080-wide PNG of that full height. With the new lines, it receives the first sheet, footer "… · лист 1 из 3". "Отчёт 2025-03-14 (2).png" and "Отчёт 2025-03-14 (3).png" appear beside it, each opening with the same bold heading. The status reads "Сохранено листов: 3 — Отчёт 2025-03-14.png и следующие рядом с ним." A short monthly report still produces one file and the unchanged message "Картинка сохранена — Отчёт 2025-03-14.png".

Several comments have to follow. The file header and the class summary speak of one sheet, and the save-handler comment speaks of one picture. `Широк` moves from a local constant to the class next to `Русский`, because both `Лист` and `Отрисовать` need it. Its comment moves with it. The CRLF comment moves onto `Строки`.

Tests should pin down a few things. A three-line text gives exactly one bitmap of the same size as `Картинка` returns. A text long enough to overflow gives several bitmaps, all 1080 wide and none taller than 1350. A text containing one very long unbroken paragraph yields a page taller than 1350 rather than hanging. A blank line landing at a break does not start a page with an empty gap under the heading.

@@ -4,7 +4,8 @@
  * produce the span lists passed to Показать. The primary button puts the current text on the
  * clipboard. The secondary button asks for a PNG path and writes the same text, laid out as a
  * sheet by Картинка. Both buttons keep the dialog open and report the outcome in a small status
- * line under the text.
+ * line under the text. A report taller than one 4:5 page is saved as several numbered sheets,
+ * each repeating the heading.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +21,7 @@
 /// <summary>
 /// Диалог «Отчёт» — готовый рассказ о финансах за выбранное время.
 /// Кнопка «Скопировать текст» идёт первой и главной, а «Сохранить картинку» —
-/// вторая: тот же текст, оформленный листом.
+/// вторая: тот же текст, оформленный листом, а длинный — несколькими листами.
 /// </summary>
 public static class ДиалогОтчёта
 {
@@ -29,6 +30,18 @@
     /// settings.
     /// </summary>
     private static readonly CultureInfo Русский = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>
+    /// The width is in device-independent units, and at the 96 DPI used below it is also the
+    /// pixel width; the 80-unit side padding leaves 920 for text.
+    /// </summary>
+    private const double Широк = 1080;
+
+    /// <summary>
+    /// The tallest sheet Картинки makes: with Широк it gives the 4:5 portrait page that feeds show
+    /// without cropping. Only a single paragraph taller than this can push a sheet past it.
+    /// </summary>
+    private const double ВысотаЛиста = 1350;
 
     public const string ГлазокЗакрыт =
         "Глазок закрыт — на экране текст размыт; «Скопировать» и картинка — с настоящими суммами.";
@@ -177,11 +190,42 @@
             if (файл is null) return;
             try
             {
-                await using var поток = await файл.OpenWriteAsync();
-                // The picture is built from fresh controls fed the plain text, not from the
-                // blurred on-screen box, so it carries the real amounts.
-                Картинка(ткст).Save(поток, new PngBitmapEncoderOptions());
-                итог.Text = "Картинка сохранена — " + файл.Name;
+                // The pictures are built from fresh controls fed the plain text, not from the
+                // blurred on-screen box, so they carry the real amounts.
+                var картинки = Картинки(ткст);
+                if (картинки.Count == 1)
+                {
+                    await using var поток = await файл.OpenWriteAsync();
+                    картинки[0].Save(поток, new PngBitmapEncoderOptions());
+                    итог.Text = "Картинка сохранена — " + файл.Name;
+                }
+                else if (await файл.GetParentAsync() is { } папка)
+                {
+                    // The first sheet goes to the chosen file, the rest next to it as
+                    // «имя (2).png», «имя (3).png» and so on.
+                    await using (var поток = await файл.OpenWriteAsync())
+                    {
+                        картинки[0].Save(поток, new PngBitmapEncoderOptions());
+                    }
+                    var основа = Path.GetFileNameWithoutExtension(файл.Name);
+                    for (var н = 1; н < картинки.Count; н++)
+                    {
+                        var имя = $"{основа} ({н + 1}).png";
+                        var следующий = await папка.CreateFileAsync(имя)
+                            ?? throw new IOException("не удалось создать " + имя);
+                        await using var следующийПоток = await следующий.OpenWriteAsync();
+                        картинки[н].Save(следующийПоток, new PngBitmapEncoderOptions());
+                    }
+                    итог.Text = $"Сохранено листов: {картинки.Count} — {файл.Name} и следующие рядом с ним.";
+                }
+                else
+                {
+                    // Without access to the folder the extra files cannot be made, so the whole
+                    // report goes into the chosen file as one tall sheet.
+                    await using var поток = await файл.OpenWriteAsync();
+                    Картинка(ткст).Save(поток, new PngBitmapEncoderOptions());
+                    итог.Text = "Картинка сохранена одним листом — " + файл.Name;
+                }
             }
             catch (Exception ошибка) { итог.Text = "Не сохранилось: " + ошибка.Message; }
         };
@@ -189,17 +233,53 @@
     }
 
     /// <summary>
-    /// Отчёт картинкой — лист шириной 1080 пикселей: строки идут одна за другой
+    /// Отчёт картинкой — один лист шириной 1080 пикселей любой высоты: строки идут одна за другой
     /// с полем вокруг, первая крупнее и жирнее, внизу — подпись программы.
     /// </summary>
-    public static RenderTargetBitmap Картинка(string текст)
-    {
-        // The width is in device-independent units, and at the 96 DPI used below it is also the
-        // pixel width; the 80-unit side padding leaves 920 for text.
-        const double Широк = 1080;
-
-        // Splitting on '\n' and trimming '\r' handles both LF and CRLF line endings.
-        var строки = текст.Split('\n').Select(с => с.TrimEnd('\r')).ToList();
+    public static RenderTargetBitmap Картинка(string текст) => Отрисовать(Лист(Строки(текст), ""));
+
+    /// <summary>
+    /// Отчёт картинками — листы шириной 1080 и высотой не больше ВысотаЛиста. Строки делятся
+    /// по листам целиком; каждый следующий лист снова начинается с заголовка, а в подписи внизу
+    /// стоит «лист N из M». Короткий отчёт даёт один лист, такой же, как у Картинка.
+    /// </summary>
+    public static IReadOnlyList<RenderTargetBitmap> Картинки(string текст)
+    {
+        var строки = Строки(текст);
+        // The footer used for measuring has the same length as the real one, so a page that fits
+        // here also fits once numbered.
+        double Высота(List<string> страница) => Лист(страница, " · лист 1 из 1").DesiredSize.Height;
+
+        var страницы = new List<List<string>>();
+        var текущая = new List<string> { строки[0] };
+        for (var п = 1; п < строки.Count; п++)
+        {
+            текущая.Add(строки[п]);
+            // A page always keeps at least one line after its heading, so an overlong paragraph
+            // gets a taller page of its own instead of never fitting anywhere.
+            if (текущая.Count > 2 && Высота(текущая) > ВысотаЛиста)
+            {
+                текущая.RemoveAt(текущая.Count - 1);
+                страницы.Add(текущая);
+                // A blank line at the break is dropped, so a new page never opens with a gap.
+                текущая = строки[п].Length == 0 ? [строки[0]] : [строки[0], строки[п]];
+            }
+        }
+        страницы.Add(текущая);
+        return страницы
+            .Select((страница, н) => Отрисовать(Лист(страница,
+                страницы.Count == 1 ? "" : $" · лист {н + 1} из {страницы.Count}")))
+            .ToList();
+    }
+
+    // Splitting on '\n' and trimming '\r' handles both LF and CRLF line endings.
+    private static List<string> Строки(string текст) => текст.Split('\n').Select(с => с.TrimEnd('\r')).ToList();
+
+    /// <summary>
+    /// Builds one measured and arranged sheet from строки; подвал is appended to the footer line.
+    /// </summary>
+    private static Border Лист(IReadOnlyList<string> строки, string подвал)
+    {
         var листок = new StackPanel { Spacing = 14 };
         for (var п = 0; п < строки.Count; п++)
         {
@@ -226,7 +306,7 @@
                     листок,
                     new TextBlock
                     {
-                        Text = "Отчёт собран в программе «Домашние финансы»", FontSize = 24,
+                        Text = "Отчёт собран в программе «Домашние финансы»" + подвал, FontSize = 24,
                         Foreground = new SolidColorBrush(Color.Parse("#8A8478"), 1)
                     }
                 }
@@ -236,6 +316,14 @@
         // fixed width with unlimited height, then arranged at the size it asked for.
         лист.Measure(new Avalonia.Size(Широк, double.PositiveInfinity));
         лист.Arrange(new Avalonia.Rect(лист.DesiredSize));
+        return лист;
+    }
+
+    /// <summary>
+    /// Renders a sheet made by Лист into a bitmap of its measured size.
+    /// </summary>
+    private static RenderTargetBitmap Отрисовать(Border лист)
+    {
         // The height is rounded up so the last partial row of content is not cut off; at 96 DPI
         // one unit is one pixel.
         var картинка = new RenderTargetBitmap(new PixelSize((int)Широк, (int)Math.Ceiling(лист.DesiredSize.Height)), new Avalonia.Vector(96, 96));
